When the webcam dialog hits any error, it becomes a dead end. This happens on a ten-second frame timeout, a device that fails to open, or a failure while encoding the accepted snapshot. The error handling stops polling, releases the camera and disables every button. Picking the already-selected device again does nothing, so with a single webcam the only way out is to close and reopen the dialog. The user should be able to retry the selected device from within the dialog after an error and get a live preview again, without losing the chosen device.

Today every failure path funnels into ShowError. It stops the DispatcherTimer, disposes the PhotoCamera, sets camera to null, sets Capture, Retake and Accept to disabled, and writes the error text into Status. The only code that ever creates a camera and restarts the timer is Cameras_SelectionChanged. That handler runs only when the selection in the device list actually changes. Choosing the item that is already selected raises no SelectionChanged, so after an error the currently selected device cannot be reopened without first selecting a different one. With one camera attached there is nothing else to switch to. The dialog is stuck until it is closed, and the caller, which creates it with Owner set to the main window, gets no photo.

A concrete case is the timeout. Frames stop at time t. ReadFrame keeps tolerating null frames until DateTime.UtcNow - lastFrameAt exceeds ten seconds, and the first tick after t+10 s throws the TimeoutException. ShowError then leaves camera null, the timer stopped and all three buttons disabled. The same happens when new PhotoCamera(device) throws inside Cameras_SelectionChanged, and when encoding fails in Accept_Click. In that last case the camera was healthy, but ShowError still releases it, and snapshot stays set while Retake and Accept are disabled. The user can neither accept nor retake.

The dialog already has a button whose meaning is "throw away the current picture and get a live preview again", and that is Retake. After an error, reconnecting the selected device is exactly that from the user's point of view. So I make Retake the retry action instead of introducing a new control. This file alone cannot add a new control without touching the window markup. Re-raising the selection by clearing and re-setting SelectedIndex is the other idea the code suggests. It would be fragile, because it flickers the list and runs the teardown twice.

To reuse the opening logic, I move the body of Cameras_SelectionChanged into a private OpenSelectedCamera method. It keeps the same order: stop the timer, dispose the old camera, clear frame, snapshot and the preview, disable the buttons, then open the selected device and start the timer. It also keeps the same try/catch into ShowError. Cameras_SelectionChanged then just calls it, so the initial open from Window_Loaded, which sets SelectedIndex to 0, behaves exactly as before. The summary comment moves with the body and gains a sentence saying it also serves the reconnect.

Retake_Click gets a branch at the top. If camera is null, the camera was released by ShowError and the timer is no longer ticking. The old code would clear the snapshot and wait for a tick that never comes. In that case it calls OpenSelectedCamera and returns. That method already clears snapshot, frame and the preview, resets lastFrameAt and sets Status to the connecting text. When a camera is alive, Retake keeps its present behaviour: it clears the snapshot, disables the buttons, resets lastFrameAt and lets the still-running timer resume the preview.

ShowError still disables Capture and Accept. Retake is now enabled exactly when Cameras.SelectedItem is a DsDevice, because only then is there something to reopen. If device enumeration fails in Window_Loaded, nothing is selected and Retake stays disabled, as today. If the list is empty, Window_Loaded never reaches ShowError, so nothing changes there either. The error text in Status and the log line stay as they are, so the user still sees why the preview stopped. The file header comment says errors stop the timer and release the camera. I extend it to say that Retake then reopens the selected device, since that is now part of the dialog's contract.

There are a few edge cases. If reopening fails again, the catch in OpenSelectedCamera calls ShowError once more, and Retake is enabled again, so repeated retries are possible without any loop of their own. If the error came from Accept_Click, snapshot is still set. Retake goes through OpenSelectedCamera, which clears it, so ReadFrame stops skipping and the preview comes back. Capture_Click cannot act on a stale frame after an error, because Capture stays disabled until ReadFrame receives a new frame. Window_Closed is unaffected. It still stops the timer, disposes whatever camera exists and disposes the enumerated devices.

For the timeout example, the old lines leave Retake disabled and the dialog inert after t+10 s. The new lines leave Retake enabled. Clicking it constructs a fresh PhotoCamera for the same DsDevice, sets lastFrameAt to now, shows the connecting status and starts the timer. The first non-null frame then enables Capture and shows the connected status. For a normal retake with a working camera, after a capture at time c, clicking Retake still sets snapshot and frame to null, disables all three buttons and sets lastFrameAt to the click time, as before.

A test for this should cover several cases. It should force ShowError while a device is selected and check that Retake is enabled while Capture and Accept are not. Clicking Retake should then create a new camera and start the timer. Calling ShowError with no selection should leave Retake disabled. A failure inside Accept_Click, followed by Retake, should clear the snapshot so that preview frames are read again. It should also confirm that a retake with a live camera does not recreate the camera.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick a DirectShow video input device, shows its live preview,
  * freezes one frame and returns it as PNG bytes. Opening a device starts a 100 ms DispatcherTimer
  * that polls PhotoCamera for frames. Once a snapshot is taken, polling is skipped until Retake
- * clears it. Any error goes through ShowError, which stops the timer and releases the camera.
+ * clears it. Any error goes through ShowError, which stops the timer and releases the camera;
+ * Retake then reopens the selected device, since choosing the same item again changes nothing.
  */
 using DirectShowLib;
 using System.IO;
@@ -49,11 +50,17 @@
             catch (Exception ex) { ShowError(ex); }
         }
 
+        private void Cameras_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OpenSelectedCamera();
+        }
+
         /// <summary>
-        /// Releases the previous camera and clears frames before opening the new device. The
-        /// buttons stay disabled until the first frame arrives.
+        /// Releases the previous camera and clears frames before opening the selected device. The
+        /// buttons stay disabled until the first frame arrives. Used both when the selection
+        /// changes and when Retake reconnects after an error.
         /// </summary>
-        private void Cameras_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void OpenSelectedCamera()
         {
             timer.Stop();
             camera?.Dispose();
@@ -113,6 +120,14 @@
 
         private void Retake_Click(object sender, RoutedEventArgs e)
         {
+            // After ShowError the camera is released and the timer stopped, so waiting for the
+            // next tick would never bring a frame; reopen the selected device instead.
+            if (camera is null)
+            {
+                OpenSelectedCamera();
+                return;
+            }
+
             snapshot = null;
             frame = null;
             Preview.Source = null;
@@ -143,7 +158,10 @@
             timer.Stop();
             camera?.Dispose();
             camera = null;
-            Capture.IsEnabled = Retake.IsEnabled = Accept.IsEnabled = false;
+            Capture.IsEnabled = Accept.IsEnabled = false;
+            // Retake doubles as a retry: selecting the same device again raises no
+            // SelectionChanged, so without it the dialog could not reconnect.
+            Retake.IsEnabled = Cameras.SelectedItem is DsDevice;
             Status.Text = UiText.Get("camera_error") + ex.Message;
             Log.Write($"Ошибка веб-камеры: {ex}");
         }
